Once shown, the playback panel stays on screen until something explicitly collapses it, so it covers the picture long after the user has finished with it. We want the panel to be able to hide itself after a period without use, with the period chosen by whoever hosts it. Pressing one of its buttons should count as use, the panel must not vanish while a button's command is still running, and the view needs a way to hold it open, for instance while the pointer rests on it. Unless a period is chosen, the panel must behave exactly as it does today.

The panel's visibility here is purely passive. The Visibility setter stores the value and raises PropertyChanged, and ToggleVisibility flips between Visible and Collapsed. Nothing in either place measures time, so a panel that has been shown stays shown until some other code sets the property or toggles it again. For controls that probably sit over live video, that leaves the user to tidy up by hand after every pause or seek.

The view could own this with a timer in code-behind, but the two facts it needs are both here. The view model knows when the panel becomes visible, because every change goes through the Visibility setter, and it knows when a button is used, because every button shares ButtonClickCommand. A timer in the view would have to watch the property and intercept the clicks separately, and any second view would repeat that work. So I put the countdown in the view model and leave the view only the part it alone can know, which is whether the pointer is over the panel.

For the clock I choose DispatcherTimer over System.Threading.Timer. Its Tick arrives on the dispatcher it was created for, so the resulting change to Visibility happens on the same thread as ordinary interface work and needs no marshalling. The class already uses WPF types such as Visibility, so System.Windows.Threading brings no new kind of dependency. The timer is created in the constructor, which ties it to the constructing thread. That is probably the interface thread, as is usual for a view model, but it is worth confirming where the object is built, because on a thread without a message loop the tick would never arrive.

The period becomes a property, AutoHideDelay, with TimeSpan.Zero as its default and as the meaning of never. I do not want to pick a non-zero default: existing hosts show the panel and expect it to remain, and a panel that suddenly disappears would surprise them. With zero, the shared helper only stops a timer that is not running, so the notification sequence from Visibility is what it is now.

All the conditions belong in one place. I have several events that can start or end a countdown: the visibility changing, the delay changing, a hold beginning or ending, a command beginning or ending. If each event called Start or Stop directly, combinations would go wrong, for example releasing the hold on a collapsed panel would start a pointless countdown. Instead each event calls UpdateAutoHide, which always stops the timer and starts it again only if a delay is set, the panel is Visible, no hold is in force and no command is running. The order of events then stops mattering.

The command path deserves the most care. At present ButtonClickExecute is static, returns on null, and otherwise casts the parameter and passes it to ExecCmdLine. Some command lines may well open a modal dialog, in which case the call does not return until the dialog closes, while the dispatcher keeps pumping and timers keep ticking. Restarting the countdown only after the call would let an earlier countdown expire underneath the dialog. Restarting it only before would give the same result as soon as the dialog outlasted the delay.

So the countdown is withheld for the whole call. A plain stop before the command would not be enough, because during a nested message loop the pointer may leave the panel and the view may release its hold, which would start the timer again mid-command. A counter of commands in progress closes that gap, since UpdateAutoHide refuses to start while it is above zero. I prefer a counter to a flag because a second button could be pressed inside such a loop, and a flag would be cleared when the inner command returned although the outer one was still going.

The decrement sits in a finally block. ExecCmdLine may throw, and so may the cast when the parameter is not a string. Without the finally, one failure would leave the counter above zero and the panel would never hide itself again. The exception still propagates as it does now, and a null parameter still returns before anything else happens, so it does not count as use either. The method does have to become an instance method, and the comment claiming that it uses no instance state has to go; passing it to DelegateCommand reads the same.

In the Visibility setter I call the helper after OnPropertyChanged rather than before. A handler of that notification may set Visibility again, and since the helper reads the current value, running it last means the timer reflects whatever state the handlers left behind. It also gives a useful property for free: because the setter has no equality check, setting Visible on a panel that is already visible begins a fresh countdown. ToggleVisibility needs no change, because it assigns through the property. Hidden counts as not shown, which agrees with how the toggle tests only for Visible.

A DispatcherTimer repeats until stopped, so the tick must not leave it running. The handler simply assigns Visibility.Collapsed. The setter then reaches UpdateAutoHide, which stops the timer and finds the panel no longer visible. The bindings receive the same PropertyChanged as from any other collapse, so a view needs nothing special to follow an automatic hide.

The delay has limits of its own. DispatcherTimer rejects a negative interval and one longer than Int32.MaxValue milliseconds, but if I relied on that, the exception would appear later, from whichever setter or button press happened to start the countdown. I check the same range in the AutoHideDelay setter and throw ArgumentOutOfRangeException there, before the field is touched. Values such as TimeSpan.MaxValue are therefore refused at the point of the mistake, and zero remains the way to say never.

Take a host that sets a delay of five seconds and calls ToggleVisibility on a collapsed panel. Under the present lines there is no such setting, and the panel is visible at five seconds, at a minute and indefinitely. Under the new ones it collapses at about five seconds. If the user presses a button at four seconds and the command returns at once, the countdown starts afresh and the panel goes at about nine. If that command instead keeps a dialog open until second thirty, the panel stays through it and collapses at about thirty-five.

Now take the hold. With the same five seconds, the view sets IsAutoHideSuspended to true at second two and back to false at second twenty. Nothing runs in between, and the panel collapses at about twenty-five, with the full period granted again rather than the three seconds that were left. I think that is the kinder reading, since moving the pointer off the panel is itself a sign of recent use. Setting the property to the value it already has does nothing, so repeated pointer events that only say true cannot disturb anything.

Tests should first pin the default: with no delay set, a shown panel is still Visible after the dispatcher has been pumped for a while. Then, with a short delay, a pushed DispatcherFrame should see it collapse once, with a single further Visibility notification. Others should cover a hold that outlasts the delay, a release on a collapsed panel that causes no Visibility notification, and a negative delay that throws and leaves the old value in place. The command cases need CActionList._m to be usable in the test, which has to be checked; a non-string parameter at least exercises the finally path through the cast, and afterwards the panel should still hide itself.

@@ -4,10 +4,16 @@
  * string to CActionList._m.ExecCmdLine, so each button's effect is set by the command line it
  * passes. Each enabled flag raises PropertyChanged only when its value changes, while Visibility
  * raises on every set and starts as Collapsed.
+ *
+ * The panel can also hide itself. When AutoHideDelay is above zero, a countdown of that length
+ * runs while the panel is visible and collapses it at the end. Showing the panel or using one of
+ * its buttons starts the countdown afresh; it is withheld while a button's command is running and
+ * while IsAutoHideSuspended is set. With the default delay of zero the panel never hides itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProgDvbNet;
 using ZenveMex.Common;
 using EPG;
@@ -22,21 +28,47 @@
         /// </summary>
         private readonly ICommand _ButtonClickCommand = null;
 
+        /// <summary>
+        /// Runs only while a countdown to hiding the panel is in progress. It ticks on the
+        /// dispatcher of the thread that created the view model.
+        /// </summary>
+        private readonly DispatcherTimer _autoHideTimer = null;
+
+        /// <summary>
+        /// Number of button commands that have not returned yet. A command that pumps messages,
+        /// such as one showing a dialog, can let another one start, so a flag is not enough.
+        /// </summary>
+        private int _runningCommands;
+
         public PlaybackViewModel()
         {
+            _autoHideTimer = new DispatcherTimer();
+            _autoHideTimer.Tick += AutoHideTimerTick;
+
             _ButtonClickCommand = new DelegateCommand(ButtonClickExecute);
         }
 
         /// <summary>
         /// A null parameter does nothing. Any other parameter must be a string, since the cast
-        /// fails for other types. The method uses no instance state.
-        /// </summary>
-        private static void ButtonClickExecute(object state)
+        /// fails for other types. The panel does not hide itself before the command has ended, and
+        /// the countdown then starts afresh, also when the command throws.
+        /// </summary>
+        private void ButtonClickExecute(object state)
         {
             if (state == null)
                 return;
 
-           ProgDvbNet.Actions.CActionList._m.ExecCmdLine((String)state);
+            _runningCommands++;
+            UpdateAutoHide();
+            try
+            {
+                ProgDvbNet.Actions.CActionList._m.ExecCmdLine((String)state);
+            }
+            finally
+            {
+                _runningCommands--;
+                UpdateAutoHide();
+            }
         }
 
         private bool _IsPauseButtonEnabled;
@@ -176,6 +208,35 @@
             }
         }
 
+        private TimeSpan _AutoHideDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the visible panel may go unused before it collapses. Zero, the default, keeps
+        /// it visible until it is hidden explicitly. Changing the delay starts a running countdown
+        /// afresh.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return _AutoHideDelay;
+            }
+            set
+            {
+                // The timer accepts the same range; checking here reports a bad delay where it is
+                // set and not when the panel is next shown.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_AutoHideDelay != value)
+                {
+                    _AutoHideDelay = value;
+                    OnPropertyChanged("AutoHideDelay");
+                    UpdateAutoHide();
+                }
+            }
+        }
+
         private Visibility _visibility = Visibility.Collapsed;
 
         public ICommand ButtonClickCommand
@@ -183,6 +244,30 @@
             get
             {
                 return _ButtonClickCommand;
+            }
+        }
+
+        private bool _IsAutoHideSuspended;
+
+        /// <summary>
+        /// Set by the view to hold the panel open, for example while the pointer is over it.
+        /// Clearing it grants the full delay again.
+        /// </summary>
+        public bool IsAutoHideSuspended
+        {
+            get
+            {
+                return _IsAutoHideSuspended;
+            }
+            set
+            {
+
+                if (_IsAutoHideSuspended != value)
+                {
+                    _IsAutoHideSuspended = value;
+                    OnPropertyChanged("IsAutoHideSuspended");
+                    UpdateAutoHide();
+                }
             }
         }
 
@@ -197,6 +282,9 @@
                 // Raised on every set, even when the value is unchanged.
                 _visibility = value;
                 OnPropertyChanged("Visibility");
+
+                // Last, so that the countdown follows whatever value the handlers left behind.
+                UpdateAutoHide();
             }
         }
 
@@ -209,6 +297,32 @@
         {
             Visibility = (Visibility == Visibility.Visible) ? Visibility.Collapsed
                                                             : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends any countdown and starts a new one if the panel may hide itself in its present
+        /// state. Everything that affects the countdown calls this after changing its own part.
+        /// </summary>
+        private void UpdateAutoHide()
+        {
+            _autoHideTimer.Stop();
+
+            if (_AutoHideDelay == TimeSpan.Zero || _IsAutoHideSuspended || _runningCommands > 0)
+                return;
+
+            if (_visibility != Visibility.Visible)
+                return;
+
+            _autoHideTimer.Interval = _AutoHideDelay;
+            _autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer would repeat, but setting Visibility stops it through UpdateAutoHide.
+        /// </summary>
+        private void AutoHideTimerTick(object sender, EventArgs e)
+        {
+            Visibility = Visibility.Collapsed;
         }
     
     }
